The radiotap tests never put a gap between two fields. In the main case every field already falls on its natural boundary, so a parser that ignored alignment completely would still pass. Real captures often carry padding, for example before the channel when only flags come first, or before TSFT when there is a second present word. Please cover both situations, checking the returned length and the decoded values, and make sure that padding mistaken for data shows up as a failure. The existing cases and their checks should stay as they are.

The first test is named for aligned fields, and its opening comment says TSFT is 8-aligned right after the 8-byte header. That is true, but it is also why the test says little about alignment. TSFT occupies offsets 8 to 15, flags sits at 16, rate at 17, and the channel starts at 18, which is already even. Nothing has to be skipped anywhere. A parser that simply walks from one field to the next reads exactly the same values as one that rounds each offset up.

The extended present word case does not help either. It checks a length of 14, a flags byte and a signal byte, and single-byte fields can sit at any offset. So the rule most likely to go wrong in a radiotap reader, padding inserted so that multi-byte fields land on their natural boundary, has no test that depends on it. I expect Radiotap.Parse to honour it already, since the tests speak of aligned fields, but that still has to be checked by running the new cases.

Two layouts cover the rule from different sides. The first is flags, channel and signal behind a single present word. Flags sits at 8, the channel needs an even offset, so one byte at 9 is skipped and the channel occupies 10 to 13, with the signal at 14 and a total length of 15. The second is TSFT and flags behind two present words. The words end at 12, TSFT needs a multiple of 8, so four bytes are skipped, TSFT occupies 16 to 23 and flags sits at 24, giving 25.

The second layout matters because it also fixes where alignment is measured from. In the existing main case the fields begin at 8, so measuring from the start of the header and measuring from the start of the fields agree. With two present words the fields begin at 12, and a parser measuring from there sees offset zero, adds no padding and reads TSFT four bytes too early. Only rounding from the start of the header gives 16.

The padding bytes have to be visible if they are misread, so I set them to 0xFF rather than zero. Take the channel case with a frequency of 2412, channel flags of 0x00A0 and a signal of -50. A parser that skips nothing reads the frequency from the bytes 0xFF and 0x6C, which is 27903, then channel flags of 0xA009 and a signal of 0. The new assertions reject all three. The same parser meets the existing main case and passes, because there it has nothing to skip.

The TSFT case works the same way. The expected value is 0x0102030405060708, and reading from offset 12 gives 0x05060708FFFFFFFF instead. Flags would then come from offset 20, which holds 0x04 from inside the timestamp, not the expected 0x10. Checking a single-byte field after the padded one is deliberate in both cases: it shows that the position after the gap is carried forward and not only used for the one read.

Writing both packets by hand would repeat the version byte, the length and the present words, so a small builder, BuildHeader, takes the present words and the field bytes and works out the length. I considered letting it insert padding itself, which would make the tests shorter. That would put a second copy of the alignment rule into the tests, and a mistake shared by both copies would go unnoticed. It therefore aligns nothing, and each test spells out the gap it expects to be skipped.

The expected lengths are literals, 15 and 25, rather than the size of the built array. The builder writes the length it computes into the header, so comparing against the array would say nothing if a test author left out a pad byte. A literal forces the layout in the comment, the bytes and the assertion to agree.

The existing cases keep their hand-written bytes, so the basic header layout stays pinned independently of the builder. Two comments need attention. The one at the top says each test builds its packet byte by byte, which stops being true once some go through BuildHeader. The one in the main case should say plainly that its field order needs no padding, so nobody takes it for the alignment test again.

@@ -1,8 +1,8 @@
 /*
  * Tests for Radiotap.Parse, which reads a radiotap capture header, returns its length and lists
- * its decoded fields by name. Each test builds a little-endian packet byte by byte, parses it,
- * then checks either the returned length and field values or, for bad headers, a zero result with
- * no fields.
+ * its decoded fields by name. Each test builds a little-endian packet, by hand or with BuildHeader,
+ * parses it, then checks either the returned length and field values or, for bad headers, a zero
+ * result with no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,24 @@
     /// </summary>
     private static object Field(List<(string, object)> fields, string name) => fields.Single(x => x.Item1 == name).Item2;
 
+    /// <summary>
+    /// Builds a version 0 header: the total length, the present words, then the field bytes as
+    /// given. It aligns nothing, so each test writes out the padding it expects to be skipped.
+    /// </summary>
+    private static byte[] BuildHeader(uint[] present, params byte[][] fields)
+    {
+        var body = present.Select(word => BitConverter.GetBytes(word)).Concat(fields).SelectMany(x => x).ToArray();
+        var header = new List<byte> { 0, 0 };
+        header.AddRange(BitConverter.GetBytes((ushort)(4 + body.Length)));
+        header.AddRange(body);
+        return header.ToArray();
+    }
+
     [Fact]
     public void ParsesAlignedFieldsOfTheFirstPresentWord()
     {
-        // TSFT, flags, rate, channel, dBm signal: TSFT is 8-aligned right after the 8-byte header.
+        // TSFT, flags, rate, channel, dBm signal: TSFT is 8-aligned right after the 8-byte header,
+        // and this order leaves every later field aligned too, so no padding is needed here.
         var header = new List<byte> { 0, 0, 0, 0 };
         // Bits 0, 1, 2, 3 and 5 select TSFT, flags, rate, channel and dBm signal; one word, so the
         // fields start at offset 8.
@@ -48,6 +62,25 @@
     }
 
     [Fact]
+    public void SkipsThePaddingBeforeTheChannel()
+    {
+        // Flags at 8 are followed by one pad byte, so the 2-aligned channel is at 10–13 and the
+        // signal at 14. The pad is 0xFF so that reading it as data changes the values.
+        var packet = BuildHeader(
+            new[] { 1u << 1 | 1u << 3 | 1u << 5 },
+            new byte[] { 0x10, 0xFF },
+            BitConverter.GetBytes((ushort)2412),
+            BitConverter.GetBytes((ushort)0x00A0),
+            new byte[] { 0xCE });
+
+        Assert.Equal(15, Radiotap.Parse(packet, out var fields));
+        Assert.Equal((byte)0x10, Field(fields, "flags"));
+        Assert.Equal((ushort)2412, Field(fields, "chan_freq"));
+        Assert.Equal((ushort)0x00A0, Field(fields, "chan_flags"));
+        Assert.Equal((sbyte)-50, Field(fields, "dbm_antsignal"));
+    }
+
+    [Fact]
     public void FieldsStartAfterAnExtendedPresentWord()
     {
         // Bit 31 chains a second present word; the flags and signal fields follow both words.
@@ -62,6 +95,22 @@
         Assert.Equal((sbyte)-60, Field(fields, "dbm_antsignal"));
     }
 
+    [Fact]
+    public void AlignsFieldsFromTheStartOfTheHeader()
+    {
+        // Two present words end at 12, so four pad bytes put the 8-aligned TSFT at 16–23 and flags
+        // at 24. Aligning from the end of the present words would add no padding at all.
+        var packet = BuildHeader(
+            new[] { 1u << 31 | 1u << 0 | 1u << 1, 0u },
+            new byte[] { 0xFF, 0xFF, 0xFF, 0xFF },
+            BitConverter.GetBytes(0x0102030405060708UL),
+            new byte[] { 0x10 });
+
+        Assert.Equal(25, Radiotap.Parse(packet, out var fields));
+        Assert.Equal(0x0102030405060708UL, Field(fields, "TSFT"));
+        Assert.Equal((byte)0x10, Field(fields, "flags"));
+    }
+
     [Theory]
     [InlineData(new byte[] { 1, 0, 8, 0, 0, 0, 0, 0 })]       // version 1
     [InlineData(new byte[] { 0, 0, 12, 0, 0, 0, 0, 0 })]      // length past the data
